Right now, if the player switches away from the game or takes a call in the middle of a round, nothing happens: the round keeps running. The player can come back to find they were eaten or that the timer ran out. The game should pause itself the way the pause button does whenever the app goes to the background. When the player comes back, the "back to game" ad entry that is already configured should be shown. If the round is already over, none of this should happen. Designers need an inspector switch to turn the behaviour off.

Also, resuming must not turn the HUD camera back on under the death menu.

The view model already has a complete manual pause. EnterPauseMenu hides uiCamera, sets Time.timeScale to 0, opens "PauseMessageBox" and asks AdvertisementManager for the PauseGame ad. ContinueGame sets the time scale back to 1, forces uiCamera on and closes the box. ReturnHomeTown sets the time scale to 1, closes the banner and loads "MainMenu". The class does not react to the application being sent to the background at all. There is also an OpenBackGameAd helper that opens the BackGame ad category, and nothing in these lines calls it. The obvious place for a back-game ad is the moment the player returns to the app, so the missing piece is a response to the application's pause notification.

Today, if the app is backgrounded mid-round, Time.timeScale stays at 1. Scaled time then keeps running whenever the engine keeps ticking, and any real-time countdown such as RoundTimer's keeps moving. With the change, the same event leaves Time.timeScale at 0, the pause box open and the bound IsPaused value true. When the app comes back, the BackGame ad opens. The player then resumes through the pause box exactly as after pressing pause.

I use Unity's OnApplicationPause(bool) message rather than OnApplicationFocus. The pause message is the one mobile platforms send when the app goes to the background. Focus changes also fire for things like notification shades and system dialogs, where freezing the round would be overkill. The new method returns at once when the inspector switch is off, so projects that prefer the old behaviour keep it. The switch is a public serialized bool next to uiCamera, in the same style as the particle fields. It defaults to true, because the behaviour is wanted in normal play.

I do not simply call EnterPauseMenu from the background handler. That method also shows the PauseGame ad. Firing an ad request at the instant the app leaves the foreground is pointless, and the player would then see a second ad, the back-game one, on return. So I split EnterPauseMenu. The camera, time-scale and message-box steps move into a private FreezeRound method, and EnterPauseMenu calls FreezeRound and then requests the pause ad as before. The background path calls only FreezeRound. What the PauseGame command does stays the same from the outside: same box, same ad, same order of effects.

The round needs a notion of being paused that the class itself can check. Without one, a player who pressed pause and then backgrounded the app would get a second PauseMessageBox stacked on the first. I add an isPaused field with a public IsPaused getter that raises a change notification through SetProperty, like the other bound values. Its setter is private so outside code cannot make it disagree with Time.timeScale. FreezeRound sets it to true. ContinueGame and ReturnHomeTown set it to false next to their existing Time.timeScale = 1 lines. A view can bind to it if it wants to, but the main reason for it is the guard in the background handler.

The second problem comes from automatic pausing. ContinueGame unconditionally calls uiCamera.SetActive(true). That is correct after a manual pause, because the pause button lives on the HUD and the camera is on at that point. A background pause, though, can happen while the death menu is up, and ShowDeathMenu deliberately switches uiCamera off until HideDeathMenu turns it back on. Take ShowDeathMenu, then backgrounding, then Continue. Under the present lines the HUD camera comes back on over the death menu. Under the new lines FreezeRound records uiCamera.activeSelf as false, and ContinueGame restores false. The death menu keeps the camera off until HideDeathMenu, as intended. In the ordinary case, camera on before the pause, the recorded value is true and ContinueGame restores true, the same as today.

FreezeRound records the camera state only when IsPaused is still false. If pausing were ever entered twice, the second call would otherwise record the already-hidden camera and leave the HUD dark after Continue. With the check, the state from before the first pause wins. The field starts as true, so ContinueGame behaves exactly as before even if it were somehow reached without a pause first.

The back-game ad needs a flag as well. Unity sends OnApplicationPause(false) once shortly after Awake, as part of normal startup, not only after a real return from the background. Opening an ad on that call would show the BackGame ad every time the level loads. So a sentToBackground field is set only when the app really goes to the background during a round. On the resume call the ad opens only if that flag is set, and the flag is cleared first, so a second resume does not repeat the ad. OpenBackGameAd fetches WBServiceProvider.Instance itself instead of using wbProvider. That means it also works if a resume ever came before Start, although the flag makes that case unreachable anyway.

Once ShowSettlementMenu has switched MenuSwitcher to GameOverMenu the round is over. It has already closed the banner and opened the level ad, and freezing time there would only leave the results screen behind a pause box. So the background branch returns early in that state, without setting sentToBackground. Every other overlay is treated as an active round and gets paused: None, the ready menu, the alarm menu, the death menu and the winner effect. During the ready and alarm countdowns, pausing is exactly what a player would expect.

If the player paused by hand and then leaves the app, IsPaused is already true. The handler still sets sentToBackground, but it skips FreezeRound, so only one pause box exists. On return the back-game ad opens over the existing box. Leaving for the main menu from the pause box goes through ReturnHomeTown. That clears IsPaused together with the time scale, so nothing stale leaks into the next scene. OnDisable and OnDestroy are left alone, since the scene is being torn down in those cases.

The class comment at the top describes pausing as setting the time scale to 0 and hiding uiCamera, with continuing or returning to the main menu setting it back to 1. That needs correcting. Continuing now restores the camera's earlier state, and the comment should also mention the background behaviour and its switch. The comment on EnterPauseMenu that says ContinueGame undoes its steps in reverse order moves to FreezeRound and is reworded to match. Existing callers are unaffected. The level tests run PauseGame, then Continue, then BackMainMenu with the camera on, and get the same results as before. Scenes.cs creates the component through Add and assigns uiCamera and the particles, and the new field's default of true needs no setup there.

A test should drive OnApplicationPause(true) during normal play. It should check that Time.timeScale is 0, IsPaused is true and uiCamera is inactive. Then Continue should restore a time scale of 1, IsPaused false and the camera active. A second case should show the death menu, background the app, continue, and assert that uiCamera is still inactive until HideDeathMenu. A third should call OnApplicationPause(false) without a preceding true and confirm that no back-game ad is requested. A fourth should confirm that backgrounding after ShowSettlementMenu leaves Time.timeScale at 1 and IsPaused false. Finally, with the switch off, backgrounding should leave everything untouched.

@@ -4,9 +4,12 @@
  * Update methods. MenuSwitcher picks which overlay is visible, and each overlay's Hide method
  * stops its particle and resets MenuSwitcher to None. The death, ready and alarm countdown setters
  * restart a particle only when the value changes, so sending the same second again does not replay
- * it. Pausing sets Time.timeScale to 0 and hides uiCamera; continuing or returning to the main
- * menu sets it back to 1. A banner ad is opened in Start and closed when the player leaves for the
- * main menu or reaches settlement.
+ * it. Pausing sets Time.timeScale to 0, sets IsPaused and hides uiCamera; continuing sets it back
+ * to 1 and gives uiCamera back the state it had before the pause, and returning to the main menu
+ * also sets it back to 1. Sending the app to the background pauses the round the same way, unless
+ * pauseWhenBackgrounded is off or settlement is showing, and coming back opens the back-game ad.
+ * A banner ad is opened in Start and closed when the player leaves for the main menu or reaches
+ * settlement.
  */
 using Gravity.Common.MessageBox;
 using Gravity.DataBinding;
@@ -31,6 +34,15 @@
     const string TimeFormat = "{0:00}:{1:00}";
 
     public GameObject uiCamera;
+
+    /// <summary>
+    /// When true, sending the app to the background opens the pause box as if the player had
+    /// pressed pause, and coming back opens the back-game ad. Turn it off to let the round keep
+    /// running while the app is away.
+    /// </summary>
+    [SerializeField]
+    public bool pauseWhenBackgrounded = true;
+
     int eatCount;
 
     string roundTime;
@@ -48,6 +60,20 @@
     MenuSwitch menuSwitcher;
 
     WBServiceProvider wbProvider;
+
+    bool isPaused;
+
+    /// <summary>
+    /// HUD camera state recorded when a pause starts; ContinueGame restores it so the camera stays
+    /// off if the pause happened under the death menu.
+    /// </summary>
+    bool uiCameraWasActive = true;
+
+    /// <summary>
+    /// Set only when the app really went to the background during a round, so the resume Unity
+    /// reports right after Awake does not open the back-game ad.
+    /// </summary>
+    bool sentToBackground;
 
     /// <summary>
     /// UpdateRoundTime reuses this builder on every call instead of creating a new one each tick.
@@ -60,6 +86,12 @@
         set { SetProperty(ref isReady, value, "IsReady"); }
     }
 
+    public bool IsPaused
+    {
+        get { return isPaused; }
+        private set { SetProperty(ref isPaused, value, "IsPaused"); }
+    }
+
     public MenuSwitch MenuSwitcher
     {
         get { return menuSwitcher; }
@@ -217,15 +249,40 @@
         BindingManager.Instance.RemoveSource(this);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!pauseWhenBackgrounded)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // Once settlement is showing the round is over, so there is nothing to freeze.
+            if (MenuSwitcher == MenuSwitch.GameOverMenu)
+            {
+                return;
+            }
+
+            sentToBackground = true;
+
+            // A player who paused by hand already has the pause box open; opening another one
+            // would stack a second box on top of it.
+            if (!IsPaused)
+            {
+                FreezeRound();
+            }
+        }
+        else if (sentToBackground)
+        {
+            sentToBackground = false;
+            OpenBackGameAd();
+        }
+    }
+
     void EnterPauseMenu()
     {
-        // Hides the HUD camera and freezes scaled time before opening the pause box; ContinueGame
-        // undoes these steps in reverse order.
-        uiCamera.SetActive(false);
-
-        Time.timeScale = 0;
-
-        MessageBoxManager.Instance.Open("PauseMessageBox", new MessageBoxManager.MessageBoxArgs());
+        FreezeRound();
 
         // The ad result is ignored; the pause box stays open whatever the ad returns.
         AdvertisementItem adData = GameDataSet.Instance.GetAdvertisementItemData(AdCategory.PauseGame);
@@ -234,11 +291,32 @@
         });
     }
 
+    void FreezeRound()
+    {
+        // Hides the HUD camera and freezes scaled time before opening the pause box; ContinueGame
+        // undoes these steps in reverse order. The camera state is recorded only on the first
+        // pause, so a repeated pause cannot record the already hidden camera.
+        if (!IsPaused)
+        {
+            uiCameraWasActive = uiCamera.activeSelf;
+        }
+
+        uiCamera.SetActive(false);
+
+        Time.timeScale = 0;
+        IsPaused = true;
+
+        MessageBoxManager.Instance.Open("PauseMessageBox", new MessageBoxManager.MessageBoxArgs());
+    }
+
     void ContinueGame()
     {
         Time.timeScale = 1;
-
-        uiCamera.SetActive(true);
+        IsPaused = false;
+
+        // Restores the state from before the pause rather than forcing the camera on, so a pause
+        // taken under the death menu leaves the camera for HideDeathMenu to turn back on.
+        uiCamera.SetActive(uiCameraWasActive);
 
         MessageBoxManager.Instance.CloseCurrentMessagebox(true);
     }
@@ -247,6 +325,7 @@
     {
         // Called from the pause box too, so time is resumed or the next scene would stay frozen.
         Time.timeScale = 1;
+        IsPaused = false;
         CloseBanner();
         SceneLoaderManager.LoadScene("MainMenu");
     }
